The signal pyre trusts the tuning numbers it is given. A negative drain rate makes the bar fill by itself and run past full without igniting. A NaN hold time or drain rate breaks the progress value. A negative reach means the player can never reach the pyre. Bad tuning should fall back to sane values.

Init clamps only the hold time, with Mathf.Max(0.5f, secondsToLight). It copies lossPerSecond and interactDistance straight into decay and reach. Update then uses them with no further checks.

The drain branch computes Progress = Mathf.Max(0f, Progress - decay * Time.deltaTime). With decay at -0.15 this adds 0.15 each second while the key is up, so after ten idle seconds Progress is 1.5. The bar's anchorMax becomes 1.5 and overflows the track, but nothing ignites, because Update only reaches Ignite from the holding branch. NaN also leaks through. Unity's Mathf.Max returns its second argument when the comparison fails, so Mathf.Max(0.5f, NaN) gives NaN. The next held frame makes Progress NaN, Progress >= 1f is never true again, and the bar breaks. For reach, near is offset.magnitude <= reach. A magnitude can never be at or below a negative number, so with reach -1 the prompt never appears and the pyre cannot be lit.

I validate in Init rather than in Update. The values are fixed after Init, so one check there covers every frame. For holdTime I test for NaN explicitly and keep the half-second floor. For decay and reach I assign only when the value is >= 0f and otherwise keep the field's existing default, which is 0.15 or 4.5. A NaN comparison is always false, so that one test rejects both negative values and NaN. I prefer keeping the default over clamping to zero. A reach of 0 would be almost as unreachable as a negative one, and the defaults are tuned values.

Callers that pass valid numbers get exactly what they get today. The doc comment on the default fields now has to say that Init keeps the defaults for bad input. The hold-time comment also gains the NaN case. Infinity is out of scope: an infinite hold time or reach is a strange request but a well-defined one. A test should pin down three cases. Init with lossPerSecond -1 leaves Progress at 0 after idle frames. NaN secondsToLight still fills the bar within half a second of holding. A negative interactDistance still shows the prompt at 3 m.

@@ -26,7 +26,8 @@
     private CampfireSoundSettings sound;
     /// <summary>
     /// Defaults until Init replaces them: seconds of holding to fill the bar, bar lost per second
-    /// when not holding, and horizontal reach in meters.
+    /// when not holding, and horizontal reach in meters. Init keeps the drain and reach defaults
+    /// when it is given a negative or NaN value for them.
     /// </summary>
     private float holdTime = 8f;
     private float decay = 0.15f;
@@ -55,10 +56,14 @@
         player = playerTransform;
         sound = fireSound;
         // Clamped so the per-frame step Time.deltaTime / holdTime stays finite; asking for 0
-        // seconds gives a half-second hold.
-        holdTime = Mathf.Max(0.5f, secondsToLight);
-        decay = lossPerSecond;
-        reach = interactDistance;
+        // seconds gives a half-second hold, and so does NaN, which Mathf.Max would pass through.
+        holdTime = float.IsNaN(secondsToLight) ? 0.5f : Mathf.Max(0.5f, secondsToLight);
+        // A negative drain would refill the bar while the key is up and push Progress past 1
+        // without igniting; NaN would poison Progress. Comparisons with NaN are false, so both
+        // keep the default drain.
+        if (lossPerSecond >= 0f) { decay = lossPerSecond; }
+        // A negative or NaN reach could never be met by a distance, so the default reach stays.
+        if (interactDistance >= 0f) { reach = interactDistance; }
 
         BuildPile(logs);
         BuildUI();
